The list of consumed gear always shows the most recently added item at the top, and nothing on the scroll view can change that. A player using up many copies of several items may want the largest stacks first, or the rows in the order they were picked.

Let the row order be chosen per scroll view, in the inspector or from code while rows are showing: newest first, oldest first, or largest quantity first, with ties newest first. In quantity order a row should move when its count changes. Newest first stays the default, so existing screens look the same.

The order of the rows is fixed today. Init hands the grid ConsumedGearScrollViewItemSort as its custom sort, and that comparison looks only at each id's index in itemsAddedOrder. A later index returns -1 and goes first, so the newest item is always on top. The class has no field or parameter that influences this, and the comment in Init says outright that quantities play no part.

The missing piece for a quantity order is data. AddItem receives itemQuantity, but for an existing row it only passes the value to UpdateQuantityLabel and then forgets it, so the comparison has nothing to read. I could ask the row for its count, but the only row member the comparison uses is ItemEtID, and I would be guessing at what else the row offers. A small dictionary beside itemsAddedOrder, holding the quantity each row shows, keeps the whole matter inside this class.

What goes into that dictionary for a fresh row needs care. The row is initialised with a quantity of 1 whatever AddItem was passed, and the comment above that call says so. If I stored the passed value, a first call with 4 would put a row labelled 1 above a row labelled 3, which looks broken to the player. So I record the quantity the label shows: 1 at creation and itemQuantity on each later update. A shared constant, NewRowQuantity, feeds both the row's Init and the dictionary so they cannot drift apart. Whether a new row ought to show the passed quantity is a separate question, and I leave that behaviour alone.

For the option itself I choose an enum with three values and a public field next to Grid, which lets a designer set it on the prefab. Two booleans would permit combinations that mean nothing. An extra argument to Init is possible, but EnchantGearPopup already calls Init with just the click handler, and the order is more a property of the screen than of that handler. NewestFirst is both the first enum value and the field's initial value, so prefabs saved before the field exists should load with today's order.

The field alone is not enough once rows are up, because assigning it does not lay the grid out again. ChangeRowOrder sets it, repositions the grid and resets the scroll position, the same pair of calls that RemoveItem ends with. It skips the layout when there are no rows, and also when Init has not run and items is still null. I do not return early when the requested order equals the current one: someone may have assigned the field directly and then call the method to apply it, and a silent no-op would be confusing there.

An update to an existing row is the other moment when the order can become stale. Under the two orders based on when an item is added, a new count cannot move anything, so no layout is needed. Under LargestQuantityFirst it can, so that branch of AddItem calls Grid.Reposition. I deliberately do not call ResetPosition there: the player is probably tapping gear repeatedly, and jumping back to the top on every tap would be annoying. Because the call is conditional, the default order does no additional layout work.

In the comparison, an id that is not in itemsAddedOrder gets -1 and sorts last today. Simply swapping the signs for OldestFirst would send such a row to the top, which is wrong. The new branches therefore run only when both indexes are zero or more; anything else falls through to the existing comparison, where -1 still loses to any real index. Unknown rows stay at the bottom in all three orders, and the comparison stays consistent for the sort.

Ties matter in the quantity order, since many rows will show 1. When the two quantities compare equal, the code falls through to the index comparison, so equal stacks are listed newest first. That gives a definite result for every pair of distinct ids and does not depend on whether the grid's sort is stable.

Take three adds, sword, shield and potion, followed by a second AddItem for sword with 3 once its row exists. The indexes are 0, 1 and 2, and the labels read 3, 1 and 1. Under the present lines, comparing sword with shield gives 1, because 0 is not greater than 1, and the list reads potion, shield, sword whatever the counts are. With NewestFirst the new lines give exactly that again. With OldestFirst the same pair gives -1 and the list reads sword, shield, potion. With LargestQuantityFirst the list reads sword, potion, shield: 3 beats 1, and potion's index 2 beats shield's 1.

If shield is then updated to 5, the present lines change its label and leave it in the middle. Under LargestQuantityFirst the stored value becomes 5, the grid lays out again, and the order is shield, sword, potion.

Cleanup has to follow the order list. RemoveItem drops the id from items and itemsAddedOrder, so it drops the stored quantity as well; a later add of the same id writes 1 anyway. The comment in AddItem warns that a repeat add before the row exists can put an id into the order list twice, which means a removal could leave an id in the list with no stored quantity. For that reason the comparison reads quantities with TryGetValue, which yields 0 for a missing id, instead of indexing and throwing in the middle of a sort.

The storing has to happen in AddItem next to itemsAddedOrder.Add, not after the row is registered in items. The row joins the grid before that registration, and adding a child probably triggers a sort, so the quantity must already be there by then. The class summary and the comment in Init both state the old fixed rule, so both need new wording.

A test should call the comparison on two rows under each order and pin the signs: newest first by default, reversed for oldest first, larger count first for quantity, and newest first on a tie. It should also check that an id outside the list sorts last in all three orders. A play-mode check is worth having for a count update under LargestQuantityFirst moving its row, and for ChangeRowOrder rearranging rows that are already displayed. The exact moment at which the grid calls its custom sort is still worth confirming there.

@@ -3,14 +3,30 @@
 using UnityEngine;
 
 /// <summary>
-/// Scroll list of gear used up in battle, one row per item id, with the newest item first.
+/// Scroll list of gear used up in battle, one row per item id. The newest item comes first
+/// unless RowOrder asks for another order.
 /// </summary>
 public class ConsumedGearScrollView : UIScrollView
 {
+	public enum RowOrderMode
+	{
+		NewestFirst,
+		OldestFirst,
+		LargestQuantityFirst
+	}
+	
+	// The quantity every row shows when it is created.
+	private const int NewRowQuantity = 1;
+	
 	public UIGrid Grid;
+	
+	// Meant for the inspector; call ChangeRowOrder to reorder rows that are already showing.
+	public RowOrderMode RowOrder = RowOrderMode.NewestFirst;
 	
 	private Dictionary<string, ConsumedGearScrollViewItem> items;
 	private List<string> itemsAddedOrder;
+	// The quantity on each row's label, which is not always the one passed to AddItem.
+	private Dictionary<string, double> shownQuantities;
 	
 	ConsumedGearScrollViewItem.ItemClicked OnItemClicked;
 	
@@ -18,8 +34,10 @@
 	{
 		items = new Dictionary<string, ConsumedGearScrollViewItem>();
 		itemsAddedOrder = new List<string>();
+		shownQuantities = new Dictionary<string, double>();
 		OnItemClicked = OnItemClicked_;
-		// The grid sorts rows with itemsAddedOrder, not with names or quantities.
+		// The grid sorts rows as RowOrder says, with itemsAddedOrder or shownQuantities, not
+		// with names.
 		Grid.onCustomSort = ConsumedGearScrollViewItemSort;
 	}
 	
@@ -31,12 +49,20 @@
 			// runs; a repeat add before then starts a second coroutine, and the duplicate key
 			// makes items.Add throw.
 			itemsAddedOrder.Add(itemEtID);
+			shownQuantities[itemEtID] = NewRowQuantity;
 			this.StartCoroutine(CreateAndAddScrollViewItem(itemEtID));
 		}
 		else
 		{
 			// The count is replaced, not added to.
 			items[itemEtID].UpdateQuantityLabel(itemQuantity);
+			shownQuantities[itemEtID] = itemQuantity;
+			
+			// A new count can only move a row in the quantity order. The scroll position is kept.
+			if(RowOrder == RowOrderMode.LargestQuantityFirst)
+			{
+				Grid.Reposition();
+			}
 		}
 	}
 	
@@ -60,8 +86,24 @@
 			ConsumedGearScrollViewItem item = items[itemEtID];
 			items.Remove(itemEtID);
 			itemsAddedOrder.Remove(itemEtID);
+			shownQuantities.Remove(itemEtID);
 			NGUITools.Destroy(item.gameObject);
 			
+			Grid.Reposition();
+			ResetPosition();
+		}
+	}
+	
+	/// <summary>
+	/// Changes the order of the rows, including those already showing, and scrolls back to the start.
+	/// </summary>
+	public void ChangeRowOrder(RowOrderMode rowOrder)
+	{
+		RowOrder = rowOrder;
+		
+		// Before Init, or with no rows, there is nothing to lay out again.
+		if(items != null && items.Count > 0)
+		{
 			Grid.Reposition();
 			ResetPosition();
 		}
@@ -79,7 +121,7 @@
 		ConsumedGearScrollViewItem item = go.GetComponent<ConsumedGearScrollViewItem>();
 		
 		// New rows always start with a quantity of 1, whatever AddItem was passed.
-		item.Init(itemEtID, 1, OnItemClicked);
+		item.Init(itemEtID, NewRowQuantity, OnItemClicked);
 		
 		go.AddComponent<UIDragScrollView>();
 		go.GetComponent<UIDragScrollView>().scrollView = this as UIScrollView;
@@ -104,11 +146,33 @@
 		ConsumedGearScrollViewItem element1ScrollViewItem = element1.GetComponent<ConsumedGearScrollViewItem>();
 		ConsumedGearScrollViewItem element2ScrollViewItem = element2.GetComponent<ConsumedGearScrollViewItem>();
 		
-		// A later index sorts first, so the most recently added item is at the top; an id not in
-		// the list gets -1 and sorts last.
+		// An id not in the list gets -1 and sorts last in every order.
 		int element1SortOrder = itemsAddedOrder.IndexOf(element1ScrollViewItem.ItemEtID);
 		int element2SortOrder = itemsAddedOrder.IndexOf(element2ScrollViewItem.ItemEtID);
 		
+		if(element1SortOrder >= 0 && element2SortOrder >= 0)
+		{
+			if(RowOrder == RowOrderMode.OldestFirst)
+			{
+				return element1SortOrder.CompareTo(element2SortOrder);
+			}
+			else if(RowOrder == RowOrderMode.LargestQuantityFirst)
+			{
+				double element1Quantity;
+				double element2Quantity;
+				shownQuantities.TryGetValue(element1ScrollViewItem.ItemEtID, out element1Quantity);
+				shownQuantities.TryGetValue(element2ScrollViewItem.ItemEtID, out element2Quantity);
+				
+				// Rows with equal quantities fall through to newest first.
+				int quantityOrder = element2Quantity.CompareTo(element1Quantity);
+				if(quantityOrder != 0)
+				{
+					return quantityOrder;
+				}
+			}
+		}
+		
+		// A later index sorts first, so the most recently added item is at the top.
 		//"Return 0 if equal, -1 to put element1 before element2, or 1 for the opposite."
 		if(element1SortOrder == element2SortOrder)
 		{
